The collection panel shows which items are missing only by dimming their icons, and its collect button is either on or off. A player with a long collection has to count icons to see how close they are. The panel should be able to show overall progress, both as text such as "3/5" and as a fill bar, each counting distinct items owned rather than stack sizes. Both displays must be optional, so panels set up without them keep working as they do now. They must update with every refresh and agree with the collect button, including for a collection without items.

The refresh gives feedback at two levels today. Each icon is dimmed to half alpha when its item is missing or gets a text such as "x4" when it is owned, and the collect button is switched by bAnyMissing. Nothing sits between the two: bAnyMissing is a plain yes or no, so one missing item out of five and five missing out of five lead to the same disabled button. The refresh passes over every icon anyway, yet it keeps no tally of the owned ones.

The smallest sound approach is to keep that tally in the loop that already runs. An integer starts at zero next to bAnyMissing and goes up by one in the branch that handles an owned item, right where ItemCount is read. I could instead work the figure out in a separate pass that asks the inventory again, but that would query the same things twice per refresh and leave two places to keep in step. Counting in the loop means the icons, the button and the progress all come from one pass.

What I count matters. ItemCount is the size of a stack, and adding those up would mislead: four of one item and none of the others would look like four steps of progress. The new counter therefore rises once per owned entry, whatever the stack size, and the total is the number of entries in m_Icons. Since that is the same list the loop walks, the owned figure cannot exceed the total.

For a concrete case, take five entries of which three are owned, with stacks of 1, 4 and 2. Under the present lines the owned icons read "x1", "x4" and "x2", bAnyMissing is true and the button is not interactable; nothing states the overall position. Under the new lines all of that stays, and in addition OwnedCount ends at 3, the text reads "3/5" and the bar's fillAmount is 0.6. Once the other two are owned, the text reads "5/5", the fill is 1 and the button becomes interactable in the same refresh.

The awkward input is a collection with no entries. The loop body never runs, bAnyMissing stays false and the button ends up interactable, so the panel already treats an empty collection as complete. A plain float division of zero by zero would give NaN, which is no sensible fill. I divide only when the total is above zero and otherwise use a full bar, so it agrees with the button. The text then reads "0/0", which is literally true. The cast to float before dividing matters as well, because integer division would turn three of five into zero.

Both displays are public references beside TitleTextBox, because that is how this panel receives its other widgets. Existing panels will not have them assigned, so each is checked for null on its own and simply skipped. That leaves a panel free to use only the text, only the bar, both or neither. The bar is an Image from UnityEngine.UI, and fillAmount only shows when its type is set to Filled, so I say so in the comment on the field instead of changing the image's type from code and overriding the scene setup.

The progress goes into its own small private method, called at the end of UpdateGui after the button has been settled. The button condition itself stays on bAnyMissing. Deriving it from the counter would also work, but it would touch logic that is correct already and bring the player nothing. The note at the top of the class describes what a refresh does, so it gains a sentence about progress.

A test should pin down three of five giving "3/5" and a fill of 0.6, a large stack counting only once, a complete set giving a full bar together with an interactable button, and an empty collection giving "0/0" with a full bar. It should also refresh a panel with neither display assigned and one with only one of them, to show that each reference is optional independently.

@@ -3,7 +3,8 @@
  * enabled only while every item is owned. Start builds both lists once from the assigned
  * Collection and then refreshes. Later refreshes run in Update after SetGuiStateDirty, so several
  * dirty calls in one frame cost a single refresh. The refresh dims missing items to half alpha and
- * shows counts for owned ones.
+ * shows counts for owned ones. It also updates the optional progress text and progress bar, which
+ * count distinct owned items and not stack sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
   public CCMonoBehaviour.CGuiResourceList RewardList;
   public Button CollectButton;
   public Text TitleTextBox;
+  /// <summary>
+  /// Optional. Shows the number of distinct owned items and the collection size, e.g. "3/5".
+  /// </summary>
+  public Text ProgressTextBox;
+  /// <summary>
+  /// Optional. Its fill amount follows the owned share, so the image type has to be Filled.
+  /// </summary>
+  public Image ProgressBar;
 
   [HideInInspector]
   private CInventoryCollection m_Collection;
@@ -70,6 +79,8 @@
   private void UpdateGui() {
     // Set if any collection item is absent from the inventory; it decides the button state below.
     bool bAnyMissing = false;
+    // Counts owned entries once each, whatever their stack size.
+    int OwnedCount = 0;
     foreach (KeyValuePair<int, CGuiResourceIcon> Entry in m_Icons) {
       CGuiResourceIcon Icon = Entry.Value;
       
@@ -88,6 +99,7 @@
           Renderer.SetAlpha(1.0f);
         }
         
+        ++OwnedCount;
         int ItemCount = CInventoryManager.Instance.Inventory.GetItemCount(Entry.Key);
         Icon.SetText("x" + ItemCount);
       }
@@ -98,6 +110,29 @@
       CollectButton.interactable = false;
     } else if (!bAnyMissing && !CollectButton.interactable) {
       CollectButton.interactable = true;
+    }
+
+    UpdateProgress(OwnedCount);
+  }
+
+  /// <summary>
+  /// Writes the owned share of the collection to the progress widgets that are assigned. A
+  /// collection without items counts as complete, in line with the collect button.
+  /// </summary>
+  private void UpdateProgress(int OwnedCount) {
+    int TotalCount = m_Icons.Count;
+
+    if (ProgressTextBox != null) {
+      ProgressTextBox.text = OwnedCount + "/" + TotalCount;
+    }
+
+    if (ProgressBar != null) {
+      float FillAmount = 1.0f;
+      // Zero divided by zero would be NaN, so an empty collection keeps the full bar.
+      if (TotalCount > 0) {
+        FillAmount = (float)OwnedCount / TotalCount;
+      }
+      ProgressBar.fillAmount = FillAmount;
     }
   }
 
